Once a slide has started, the tool slider can only finish by completing every round. A level that leaves the step early has no way to call it off: the bar stays on screen and keeps counting. Starting a new slide while the old one is still moving in, or during the one-second pause after the last round, lets the old slide's callback reset or re-enable the new one. Callers need a supported way to abandon a slide that clears its state, moves the bar out and reports a cancel rather than completion. Restarting must also be safe.

Today a slide has a single exit. StartSlide resets, builds a sequence that moves the bar in over one second and then sets _isSliding. LateUpdate counts end hits and rounds. When _currentTimes reaches _targetTimes it ends the drag and builds a second sequence that waits one second and calls EndSlide. EndSlide resets, tweens the bar to -2000 and raises _onSlideDone. No public path exists that stops the slider before that point, so a level that needs to skip or leave the step has nothing to call.

Neither sequence is kept in a field. That is why restarting is unsafe as well. If StartSlide runs while the previous move-in sequence is still playing, the old AppendCallback fires later. It sets _isSliding, raycastTarget and the progress bar on the new slide, and it sets _targetTimes to the old value. If StartSlide runs during the one-second wait after the last round, the old interval still ends in EndSlide. That resets the fresh slide, drives the bar off to -2000 and raises _onSlideDone for a slide that has barely begun. The move-out tween that EndSlide starts can also still be running when a listener of _onSlideDone starts the next slide. It then fights the new move-in on the same anchored position.

ResetState has two gaps of its own. It clears _currentTimes but not _reachLimitCount or _countPercentage. The only place those go back to zero is the round-complete branch in LateUpdate. That is fine while every slide runs to the end, but it breaks as soon as a slide can stop between end hits. Take StartSlide(2, …, 0.5f): _targetReachLimit is 2. After one end hit, _reachLimitCount is 1 and _countPercentage is 0.5. If that slide is abandoned and a new one starts, the first stroke of the new slide reports 0.5 to 1 instead of 0 to 0.5, and a single end hit completes a round. ResetState also sets _progress.fillAmount to 0 while a DOFillAmount tween from SetPaintProgressBar may still be running. Finishing round one of two starts a 0.5 second tween towards 0.5. A reset 0.2 seconds later writes 0, and the tween then keeps pushing the bar back up.

I want a public CancelSlide. It stops whatever the slider is doing, resets it, moves the bar out the same way EndSlide does, and raises a new _onSlideCancel event instead of _onSlideDone. The event is a UnityEventV beside _onSlideDone, so it is wired in the inspector the same way. Listeners that only care about completion need no change. A cancelled slide never raises _onSlideDone, so a level cannot mistake an abandoned step for a finished one. A flag on EndSlide or a bool argument to _onSlideDone would change a signature or meaning that existing callers depend on. A separate event does neither.

To make cancelling and restarting reliable, the two sequences go into fields, _startSeq and _endSeq. Each callback clears its own field when it runs. A small private helper kills whichever is still alive and then calls DOKill on the slider's own RectTransform to stop a move-out left over from EndSlide. I kill the sequences explicitly rather than relying on DOKill on the RectTransform alone. The move-in tween is nested inside a sequence, and DOTween does not control nested tweens by target. StartSlide calls the helper before ResetState, so a restart can never be overtaken by an old callback. CancelSlide calls it too, before starting its own move-out.

ResetState gains the two missing counter resets and a DOKill on _progress before the fill goes back to 0. Putting these in ResetState rather than in CancelSlide means every path benefits: StartSlide, EndSlide and CancelSlide all go through it. For a slide that finishes normally nothing changes. The counters are already zero there, and the last fill tween ended long before EndSlide runs a second later.

CancelSlide does nothing when the slider is idle, meaning _isSliding is false and no move-in is pending. Otherwise a stray call after the bar has already left would push it out again and raise a cancel for nothing. A cancel during the move-in counts, because the caller did start that slide. A cancel during the one-second wait after the last round also counts. The caller asked to stop, and _onSlideDone has not been raised yet, so reporting a cancel keeps the rule that exactly one of the two events ends each started slide.

One re-entrant case needs care. A listener of _onSlideValueChange may well call CancelSlide from inside LateUpdate. ResetState would then run in the middle of the frame. After it, LateUpdate would go on to bump _reachLimitCount and _countPercentage if this frame hit an end. It could even pass the round-complete check, create a fresh _endSeq and raise _onSlideDone a second later. It would also write the old pos back over the parked tap. So right after the value invoke, LateUpdate returns if _isSliding has become false. That is the same test it makes at its top, and it skips both the counting and the final position write.

Inside CancelSlide, ResetState already does the user-facing work. It calls OnEndDrag on the tap's UGUIDrag, turns off raycastTarget, hides the highlight arrow and the progress bar, points the tip forward and parks the tap at _limitMoveMax. Input should therefore stop at once, though whether UGUIDrag ignores pointer moves after OnEndDrag still has to be checked in that class. UpdateHLArrow keeps firing every 0.25 seconds but returns early once _isSliding is false. _playVOIndex is left alone on purpose. The voice clips already cycle across slides, and a cancel should not change that.

Here is an example of the new behaviour. StartSlide(2, Vector2.zero, Vector3.zero, 0.5f), then after the move-in one stroke from 200 down to -200, then CancelSlide. Today the cancel cannot be expressed at all. With the change, _reachLimitCount and _countPercentage are 0, fillAmount is 0, the tap sits at (0, 200), _onSlideCancel fires once and _onSlideDone never fires. A second example is finishing both rounds and calling StartSlide again within the one-second wait. Today EndSlide still fires and ends the new slide. With the change the pending wait is killed, and the new slide moves in and starts normally.

Existing uses keep working. The level controller's StartSlide(20, …) call has the same signature and the same flow. The existing test that slides two rounds at 0.5 and checks a fill of 0.5 after the first round still passes. Nothing in its path is cancelled, and its counters were already zero at each reset.

Tests should pin down several things. A cancel mid-stroke raises only _onSlideCancel, exactly once, and leaves the tap parked with the progress at zero. A cancel while idle raises nothing. A cancel during the move-in keeps _isSliding false after the original second has passed. A restart during the post-completion wait does not produce _onSlideDone for the new slide. After a cancel, the first value reported by the next slide starts from 0, not from the leftover 0.5. A cancel made from inside the value-change listener on the final end hit must not lead to a late _onSlideDone.

@@ -20,6 +20,20 @@
 	//滑动返回拉动值的事件
 	public UnityEventF _onSlideValueChange;
 	public UnityEventV _onSlideDone;
+	/// <summary>
+	/// Raised by CancelSlide instead of _onSlideDone when a slide is abandoned before it ends.
+	/// </summary>
+	public UnityEventV _onSlideCancel;
+	/// <summary>
+	/// Move-in sequence from StartSlide; killed on cancel or restart so its callback cannot
+	/// re-enable sliding later.
+	/// </summary>
+	private Sequence _startSeq;
+	/// <summary>
+	/// One-second wait before EndSlide; killed on cancel or restart so a finished slide cannot
+	/// reset the next one.
+	/// </summary>
+	private Sequence _endSeq;
 	/// <summary>
 	/// Rounds finished in the current slide, compared against _targetTimes.
 	/// </summary>
@@ -117,6 +131,10 @@
 		percent = percent + _countPercentage;
 		//出发外部修改参数
 		_onSlideValueChange.Invoke (percent);
+		// A listener may cancel the slide from inside the callback; stop here so nothing is
+		// counted and the parked tap is not moved back.
+		if (!_isSliding)
+			return;
 		//如果滑到界限，那么计数加1，并通知外部刷新
 		if(change)
 		{
@@ -143,9 +161,10 @@
 			if (_currentTimes == _targetTimes) {
 				//模拟一次松开手指
 				_tap.GetComponent<UGUIDrag>().OnEndDrag(null);
-				var seq = DOTween.Sequence ();
-				seq.AppendInterval (1.0f);
-				seq.AppendCallback (() => {
+				_endSeq = DOTween.Sequence ();
+				_endSeq.AppendInterval (1.0f);
+				_endSeq.AppendCallback (() => {
+					_endSeq = null;
 					EndSlide ();
 				});
 			}
@@ -160,6 +179,10 @@
 		// The tip points forward again too, wherever the last slide left it.
 		ChangeTipDirection(true);
 		_currentTimes = 0;
+		// A slide can be cancelled between end hits, so the partial stroke state is cleared here
+		// too instead of relying only on the round-complete branch in LateUpdate.
+		_reachLimitCount = 0;
+		_countPercentage = 0;
 		// The tap parks at the top end, matching the forward direction set above.
 		_tap.anchoredPosition = new Vector2 (0, _limitMoveMax);
 		_tap.GetComponent<UGUIDrag>().OnEndDrag(null);
@@ -168,6 +191,8 @@
 		//hl
 		_hlArrow.gameObject.SetActive(false);
 		SetPaintProgressShow (false);
+		// A fill tween still running from the last round would otherwise overwrite the reset.
+		_progress.DOKill ();
 		_progress.fillAmount = 0;
 	}
 
@@ -207,6 +232,9 @@
 
 	public void StartSlide (int targetTimes, Vector2 barPos, Vector3 barRotate, float slideBarRunAnimPercent)
 	{
+		// Any slide still moving in, waiting to end or moving out is stopped first, so an old
+		// callback can never reset or re-enable this one.
+		KillSlideSequences ();
 		ResetState();
 		this._slideBarRunAnimPercent = slideBarRunAnimPercent;
 		// The cast truncates, so 0.3 gives 3.
@@ -215,9 +243,10 @@
 		// The bar starts 2000 units to the left and slides to barPos.x over one second.
 		selfRt.anchoredPosition = new Vector2 (barPos.x - 2000, barPos.y);
 		selfRt.localEulerAngles = barRotate;
-		var seq = DOTween.Sequence ();
-		seq.Append (selfRt.DOAnchorPosX (barPos.x, 1.0f));
-		seq.AppendCallback (() => {
+		_startSeq = DOTween.Sequence ();
+		_startSeq.Append (selfRt.DOAnchorPosX (barPos.x, 1.0f));
+		_startSeq.AppendCallback (() => {
+			_startSeq = null;
 			_hlArrow.gameObject.SetActive(true);
 			this._isSliding = true;
 			// The target round count is applied only once sliding starts.
@@ -234,5 +263,36 @@
 		GetComponent<RectTransform>().DOAnchorPosX(-2000, 1.0f);
 		_onSlideDone.Invoke ();
 	}
+
+	/// <summary>
+	/// Abandons the current slide, whether it is moving in, running or waiting to end: resets,
+	/// moves the bar out and raises _onSlideCancel. _onSlideDone is not raised. Does nothing
+	/// when no slide is in progress.
+	/// </summary>
+	public void CancelSlide ()
+	{
+		if (!_isSliding && _startSeq == null) {
+			return;
+		}
+		KillSlideSequences ();
+		//回来
+		ResetState();
+		GetComponent<RectTransform>().DOAnchorPosX(-2000, 1.0f);
+		_onSlideCancel.Invoke ();
+	}
+
+	private void KillSlideSequences ()
+	{
+		if (_startSeq != null) {
+			_startSeq.Kill ();
+			_startSeq = null;
+		}
+		if (_endSeq != null) {
+			_endSeq.Kill ();
+			_endSeq = null;
+		}
+		// Stops a move-out still running from the previous EndSlide or CancelSlide.
+		GetComponent<RectTransform>().DOKill ();
+	}
 	#endregion
 }
